Opening another guild's screen to browse, request, scout or cancel still loads the tab strip, both guild battle pages and the ranking button, none of which that screen shows. The window cannot appear until those loads finish, and their assets stay loaded until it closes. Each window type should load, wait for and unload only the prefabs it really displays. The player's own guild screen must keep everything it has today, built in the same order with the same starting tab, and every other type must show the same contents as now. Opening arguments stay unchanged.

The guild view is created in two phases of cmdCreate. Phase 0 allocates one request slot per ResourceType and starts an async load for each of them, without looking at what kind of window is being opened. Phase 1 waits until every request reports isDone, and only then reads the window type from args[2] and starts building.

That order is the cause of the waste. The type is the one argument that determines which prefabs are useful, yet it is read after all the loading has been paid for. The build step itself already knows the difference: the title, page 1 and the buff detail dialog are created for everyone, while the tab strip, pages 2 and 3 and the ranking button are created only inside the branch for SimGuildWinodwType.Home.

Take a window opened with SimGuildWinodwType.Request. Under the present lines it starts loads for Title, Tab, Root01, Root02, Root03, Ranking and BuffDetail, which is seven requests, and stays in phase 1 until all seven are done. It then instantiates three of them. If Root03 happens to be the last to arrive, the player waits for a battle page that this window never creates. When the view is released, all seven requests get UnloadAsset.

With the type known in phase 0, the same window starts three loads: Title, Root01 and BuffDetail. The other four slots stay null, the wait ignores them, and a slow Root03 no longer matters because nobody asked for it. A window opened with SimGuildWinodwType.Home still starts all seven and waits for all seven, so the player's own guild gets no shortcut and loses nothing.

I put the decision in one small method, isRequired_, which switches on the resource and returns true by default. Only Tab, Root02, Root03 and Ranking depend on the type being Home. The default matters: if somebody adds a resource later and forgets this method, the prefab is loaded for everybody, which is wasteful but safe, whereas the opposite default would fail when its prefab is read.

An alternative is to split the enum and the name table into a common half and a Home half, each with its own request array. I don't like that, because the enum values double as indices into both ResourceNames and requests_, and two arrays would mean two waits, two unload loops and another ordering rule to keep. Leaving unused slots null keeps the indexing exactly as it is, at the price of a null check where the array is walked.

Another option is to load pages 2 and 3 only when the player first selects their tab. That would save work for Home as well, but I rule it out here. SimGuildWindow takes root02 and root03 straight from the view's properties and attaches to the reload and ranking buttons, so it probably relies on all of them existing once creation completes. Deferring them would turn a loading improvement into a change of contract for the window.

The rule now exists in two places, the loading and the building, and they have to agree. To make that easy to check I want the build step divided the same way. The unconditional part becomes createCommon_, which takes the guild and shrine data, and the Home part becomes createHome_, which takes the initial tab and the two battle data objects. Phase 1 is then short enough to read at a glance, and createHome_ uses precisely the four resources that isRequired_ ties to Home.

Order inside the build has to survive the move. The title comes first, then page 1 with its request, scout and cancel blocks, then the hidden buff detail dialog, and for Home the tab strip, page 2, page 3 and the ranking button. The badge subscription still comes before the direct call that fills the badges, and SelectTab is still last, since it needs the strip and all three pages. Because page 1 comes from createCommon_, createHome_ must run after it, and I say so in its comment.

The argument handling needs a little care. I still unbox args[2] with the same cast, only in phase 0 instead of phase 1. This assumes that args is already set on the first call of cmdCreate; since WaitCommand receives the command and the argument array together, that is probably so, but it is worth confirming in the command base class. The casts of args[3], args[4] and args[5] stay inside the Home branch, so the null that the window passes as the last argument for another guild's data is not touched for the other types.

Release also has to change. The loop in release_ calls UnloadAsset on every element of requests_, and with null slots that would throw for any window other than Home, both after a normal close and when the view is torn down while it is still loading. It now skips empty slots and unloads the rest, and requests_ is set to null afterwards as before. The wait in phase 1 needs the same treatment, since reading isDone on an empty slot would fail as soon as the title prefab has loaded.

For callers the visible effect is small. The window types other than Home already leave tab, root02, root03 and buttonRanking null, because creation never assigns them there, so no property changes its answer. What differs is that creation can finish sooner and that fewer assets are held. I don't claim a figure for the time saved; it depends on which loads are slowest and on whether something else already has those prefabs loaded.

Several comments become false if left alone. The file header says that every prefab in ResourceNames is loaded, the enum comment describes Num as the number of prefabs loaded, and the requests_ comment promises one request per ResourceType. I correct all three, because a reader trusting the last one would happily write another loop without the null check.

A test should open the view once per window type and record which paths are requested. Home should request seven; Browse, Request, Scout and Cancel should each request the title, page 1 and buff detail prefabs and nothing more. It should hold back one required load and check that creation doesn't finish, then let it complete and check that the right block on page 1 is active. Releasing a Scout view, once after creation and once while still loading, should unload exactly the three requests without throwing. For Home, it should check that the tab passed in args[3] is the one selected at the end.

@@ -1,6 +1,6 @@
 /*
  * Builds the guild screen's UI over several frames of cmdCreate. The first frame starts async
- * loads of every prefab in ResourceNames. A later frame, once all loads finish, creates the title,
+ * loads of the prefabs the window type needs. A later frame, once those loads finish, creates the title,
  * page 1 and the hidden buff detail dialog, and for the Home window type also the tab strip, pages
  * 2 and 3 and the ranking button. The owning window passes the args in the order listed on
  * cmdCreate. For Home, badge counts follow SimParamManager.onBadgeData until release_ runs from
@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each value indexes both ResourceNames and requests_, so the two must stay in the same
-		/// order; Num is the number of prefabs loaded.
+		/// order; Num is the number of entries. Which of them a window type loads is decided by
+		/// isRequired_.
 		/// </summary>
 		enum ResourceType
 		{
@@ -46,7 +47,8 @@
 		};
 
 		/// <summary>
-		/// One load request per ResourceType, kept until release_ unloads them.
+		/// One slot per ResourceType, kept until release_ unloads them. A slot stays null when the
+		/// window type does not use that prefab.
 		/// </summary>
 		SysResourceRequest[] requests_;
 		SimUIGuildHomeTitle title_;
@@ -83,10 +85,15 @@
 			switch (phase)
 			{
 			case 0:
+				// The window type is read before any load starts, because isRequired_ depends on it.
+				type_ = (SimGuildWinodwType)args[2];
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 				for (int i = 0; i < (int)ResourceType.Num; ++i)
 				{
-					requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
+					if (isRequired_((ResourceType)i))
+					{
+						requests_[i] = SysResourceLoader.Load(ResourceNames[i], SysResourceLoadType.Async, false);
+					}
 				}
 				phase++;
 				break;
@@ -94,60 +101,90 @@
 			case 1:
 				for (int i = 0; i < (int)ResourceType.Num; ++i)
 				{
-					if (!requests_[i].isDone)
+					if (requests_[i] != null && !requests_[i].isDone)
 					{
 						// Returning without Done leaves phase at 1, so this check repeats on the
 						// next call.
 						return;
 					}
 				}
-				SimJsonGuildData guild = (SimJsonGuildData)args[0];
-				SimJsonGuildShrineData shrine = (SimJsonGuildShrineData)args[1];
-				type_ = (SimGuildWinodwType)args[2];
-
-				title_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Title].prefab).GetComponent<SimUIGuildHomeTitle>();
-				title_.labelName.text = guild.name;
-				title_.labelId.text = guild.id.ToString();
-
-				root01_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Root01].prefab).GetComponent<SimUIGuildHomeRoot01>();
-				root01_.SetupGuild(guild);
-				root01_.SetupShrine(shrine);
-				// At most one of the request, scout and cancel blocks is shown, matching the
-				// window type; Home and Browse show none of them.
-				root01_.objectRequest.SetActive(type_ == SimGuildWinodwType.Request);
-				root01_.objectScout.SetActive(type_ == SimGuildWinodwType.Scout);
-				root01_.objectCancel.SetActive(type_ == SimGuildWinodwType.Cancel);
-
-				// Created on the Dialog panel rather than this view's panel, and hidden until the
-				// window's buff flow opens it.
-				buffDetail_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.BuffDetail].prefab).GetComponent<SimUIGuildBuffDetail>();
-				buffDetail_.gameObject.SetActive(false);
-
+				createCommon_((SimJsonGuildData)args[0], (SimJsonGuildShrineData)args[1]);
 				if (type_ == SimGuildWinodwType.Home)
 				{
-					tab_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Tab].prefab).GetComponent<SimUIGuildHomeTab>();
-					// Each tab button's number is its index, which the window compares with the
-					// tab type's int value when a tab is pressed.
-					for (int i = 0; i < tab_.tabButton.Length; ++i)
-					{
-						tab_.tabButton[i].button.buttonNo = i;
-					}
-					root02_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Root02].prefab).GetComponent<SimUIGuildHomeRoot02>();
-					root02_.SetupGvGClose((SimJsonGvGCloseData)args[4]);
-					root03_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Root03].prefab).GetComponent<SimUIGuildHomeRoot03>();
-					root03_.SetupGvGOpen((SimJsonGvGOpenData)args[5]);
-					buttonRanking_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Ranking].prefab).GetComponent<SimUIBadgeButton>();
-					// Subscribing before the first direct call keeps later badge updates flowing,
-					// while the direct call fills the badges from the current data.
-					SimParamManager.onBadgeData += OnBadgeData;
-					OnBadgeData(SimParamManager.jsonBadgeData);
-					// Called last because SelectTab needs tab_ and all three pages to exist
-					// already.
-					SelectTab((SimGuildHomeTabType)args[3]);
+					createHome_((SimGuildHomeTabType)args[3], (SimJsonGvGCloseData)args[4], (SimJsonGvGOpenData)args[5]);
 				}
 				Done();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Whether the current window type uses the prefab. The Home-only cases must match what
+		/// createHome_ instantiates; everything else is loaded for every type.
+		/// </summary>
+		bool isRequired_(ResourceType resource)
+		{
+			switch (resource)
+			{
+			case ResourceType.Tab:
+			case ResourceType.Root02:
+			case ResourceType.Root03:
+			case ResourceType.Ranking:
+				return type_ == SimGuildWinodwType.Home;
+
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Creates the parts every window type shows: the title, page 1 and the buff detail dialog.
+		/// </summary>
+		void createCommon_(SimJsonGuildData guild, SimJsonGuildShrineData shrine)
+		{
+			title_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Title].prefab).GetComponent<SimUIGuildHomeTitle>();
+			title_.labelName.text = guild.name;
+			title_.labelId.text = guild.id.ToString();
+
+			root01_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Root01].prefab).GetComponent<SimUIGuildHomeRoot01>();
+			root01_.SetupGuild(guild);
+			root01_.SetupShrine(shrine);
+			// At most one of the request, scout and cancel blocks is shown, matching the window
+			// type; Home and Browse show none of them.
+			root01_.objectRequest.SetActive(type_ == SimGuildWinodwType.Request);
+			root01_.objectScout.SetActive(type_ == SimGuildWinodwType.Scout);
+			root01_.objectCancel.SetActive(type_ == SimGuildWinodwType.Cancel);
+
+			// Created on the Dialog panel rather than this view's panel, and hidden until the
+			// window's buff flow opens it.
+			buffDetail_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Dialog, SysUIAnchorType.Center, requests_[(int)ResourceType.BuffDetail].prefab).GetComponent<SimUIGuildBuffDetail>();
+			buffDetail_.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Creates the parts only the Home type shows: the tab strip, pages 2 and 3 and the ranking
+		/// button. Runs after createCommon_, since the badges and SelectTab also need page 1.
+		/// </summary>
+		void createHome_(SimGuildHomeTabType firstTab, SimJsonGvGCloseData gvgClose, SimJsonGvGOpenData gvgOpen)
+		{
+			tab_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Tab].prefab).GetComponent<SimUIGuildHomeTab>();
+			// Each tab button's number is its index, which the window compares with the tab type's
+			// int value when a tab is pressed.
+			for (int i = 0; i < tab_.tabButton.Length; ++i)
+			{
+				tab_.tabButton[i].button.buttonNo = i;
+			}
+			root02_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Root02].prefab).GetComponent<SimUIGuildHomeRoot02>();
+			root02_.SetupGvGClose(gvgClose);
+			root03_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Root03].prefab).GetComponent<SimUIGuildHomeRoot03>();
+			root03_.SetupGvGOpen(gvgOpen);
+			buttonRanking_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Ranking].prefab).GetComponent<SimUIBadgeButton>();
+			// Subscribing before the first direct call keeps later badge updates flowing, while the
+			// direct call fills the badges from the current data.
+			SimParamManager.onBadgeData += OnBadgeData;
+			OnBadgeData(SimParamManager.jsonBadgeData);
+			// Called last because SelectTab needs tab_ and all three pages to exist already.
+			SelectTab(firstTab);
 		}
 
 		/// <summary>
@@ -231,7 +268,11 @@
 			{
 				foreach (SysResourceRequest request in requests_)
 				{
-					request.UnloadAsset();
+					// Slots the window type did not load are null.
+					if (request != null)
+					{
+						request.UnloadAsset();
+					}
 				}
 				requests_ = null;
 			}
